Applying a perk to a vehicle that already carries it leaves two abilities attached, both initialised with the same perk and vehicle. Bonuses can then be counted twice and event-driven rewards paid out twice.

A vehicle should hold at most one running ability per perk. Applying a perk again while its earlier ability on that vehicle still exists should do nothing. If that ability has since been destroyed, applying the perk should attach a new one. Other vehicles and other perks must not be affected, and perks must not keep hold of vehicles from finished races indefinitely.

Apply instantiates perkPrefab under the vehicle's transform and calls Initialize on the copy, every time and unconditionally. Its own summary admits the consequence: applying the same perk twice to one vehicle leaves two instances attached. Nothing in the method asks whether the vehicle already has this perk, so a second call is treated exactly like a first one.

That matters because the abilities are not harmless when doubled. PerkBoostOnLand passes DurationValue, IntegerValue and PercentValue to AddStats on the vehicle's StatsContainer, and PerkRampCoin dispatches a CoinPickupEvent carrying IntegerValue. Two copies probably add the stats twice and raise two pickups for one ramp. A vehicle's perks also come from three separate record columns, and VehicleConfig returns them as a plain array without removing repeats, so the same perk appearing in two slots is enough to reach this state.

Take a perk whose duration column holds 2 and whose ability adds that value when it is initialised. Under the present lines, calling Apply twice on one vehicle gives two child abilities and, if AddStats accumulates as its name suggests, a total of 4. Under the new lines the second call finds the first ability alive and returns before Instantiate, so there is one child and the contribution stays at 2. Calling Apply once on each of two vehicles gives one ability per vehicle both before and after.

To recognise a repeat I need to know which ability this perk has created for which vehicle. Searching the vehicle's children for a PerkAbility is not enough, since a vehicle can carry several different perks and finding some ability does not tell me it belongs to this one. Comparing concrete types is no better, because one ability class may well serve several perks with different numbers. PerkAbility probably exposes its perk to subclasses, but whether Perk can read it is something I would have to check. Keeping the record in the perk itself avoids that dependency.

So each perk gets a private dictionary from the vehicle's transform to the ability it spawned there. The transform is the natural key: it is already what Apply passes as the parent. Being an instance field, the dictionary separates perks from each other without a compound key, and Unity does not serialise dictionaries, so nothing new ends up in the asset. This does assume that a given perk is always the same asset instance, which is probably how the enum items work.

A recorded entry alone must not block a new application. If the ability has been destroyed while its vehicle lives on, the perk is no longer running and Apply has to work again. The lookup therefore also compares the ability with null, which for a Unity object is true once it has been destroyed. One subtlety is that Object.Destroy takes effect at the end of the frame, so an ability destroyed and reapplied within the same frame still counts as present. I accept that, as there is no general way to ask Unity whether a destroy is pending.

I considered the opposite policy, destroying the old ability and spawning a replacement. It looks attractive for refreshing a perk, but whatever the first copy added to the vehicle's stats would probably remain unless the ability undoes it on destruction, so the totals could still double. Ignoring the repeat is the only option that leaves the vehicle exactly as the first call left it. The one case to check is a vehicle object that is reused with its stats reset while its old abilities stay attached, because a second Apply would no longer restore them.

A perk is an asset and can outlive the vehicles it was applied to, so the dictionary would otherwise grow with every race and hold managed references to destroyed transforms. Before each new spawn I drop the entries whose ability is gone. Since the ability is parented to the vehicle, destroying the vehicle destroys the ability as well, and the one check covers both cases. The keys are collected first and removed afterwards, because removing during enumeration is not safe on every runtime. The map only ever holds a handful of entries, so the sweep is cheap.

I record the ability after Initialize returns, not before. If Initialize throws, the exception reaches the caller as it does now, and the half-prepared copy is not remembered as a working perk, so a later attempt is not silently swallowed. The order of Instantiate followed by Initialize stays, so the remark about Awake and OnEnable remains correct. The comments that promise a fresh copy on each call have to change along with the behaviour.

A test should pin down four things: two calls on one vehicle leave one ability child, one call on each of two vehicles leaves one child apiece, two different perks on one vehicle both attach, and destroying the ability with DestroyImmediate followed by another Apply attaches a new one. The last case is the one most easily broken by a later simplification to a bare key lookup, so it deserves its own test.

@@ -2,9 +2,11 @@
  * Perk is an enum-like asset describing one vehicle perk. The shared Perks collection, None and
  * Perk001 through Perk015 are fetched lazily from EnumRegistry and Values by fixed key strings,
  * then kept in static fields. Apply spawns the perk's PerkAbility prefab under a vehicle and hands
- * it this perk and that vehicle. Names, descriptions and the integer, percent and duration values
- * are all read from the PerksSheet row keyed by this perk.
+ * it this perk and that vehicle, unless the ability it spawned there earlier still exists. Names,
+ * descriptions and the integer, percent and duration values are all read from the PerksSheet row
+ * keyed by this perk.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Enums;
 using Pelsara.LaneRacers.Gameplay;
 using Pelsara.LaneRacers.Sheets;
@@ -38,10 +40,17 @@
         private static Perk perk015;
 
         /// <summary>
-        /// Template for the runtime behaviour. A fresh copy is instantiated on each call to Apply.
+        /// Template for the runtime behaviour. Apply instantiates one copy per vehicle and makes a
+        /// new one only after the earlier copy has been destroyed.
         /// </summary>
         [SerializeField] private PerkAbility perkPrefab;
         [SerializeField] private Texture2D perkIcon;
+
+        /// <summary>
+        /// The ability this perk spawned for each vehicle, keyed by the vehicle's transform. Entries
+        /// whose ability has been destroyed may linger until the next spawn.
+        /// </summary>
+        private readonly Dictionary<Transform, PerkAbility> spawnedAbilities = new Dictionary<Transform, PerkAbility>();
 
         public static Perks Values
         {
@@ -282,16 +291,26 @@
         private PerksRecord Config => PerksSheet.Instance[this];
 
         /// <summary>
-        /// Every call creates another ability object, so applying the same perk twice to one
-        /// vehicle leaves two instances attached. Because the copy is parented to the vehicle's
-        /// transform, it is destroyed along with the vehicle.
+        /// Attaches this perk's ability to the vehicle. Applying the perk again while that ability
+        /// still exists does nothing, so its effects are never doubled. Because the copy is
+        /// parented to the vehicle's transform, it is destroyed along with the vehicle.
         /// </summary>
         public void Apply(Vehicle vehicle)
         {
-            PerkAbility perkAbility = Object.Instantiate(perkPrefab, vehicle.transform);
+            Transform vehicleTransform = vehicle.transform;
+            if (HasLiveAbility(vehicleTransform))
+            {
+                return;
+            }
+
+            ForgetDestroyedAbilities();
+
+            PerkAbility perkAbility = Object.Instantiate(perkPrefab, vehicleTransform);
             // Initialize runs only after Instantiate returns. Any Awake or OnEnable on the prefab
             // therefore runs before the ability knows its perk or vehicle.
             perkAbility.Initialize(this, vehicle);
+            // Recorded last, so an ability that failed to initialize does not block a later attempt.
+            spawnedAbilities[vehicleTransform] = perkAbility;
         }
 
         /// <summary>
@@ -323,5 +342,35 @@
         {
             return Config.DURATION;
         }
+
+        /// <summary>
+        /// A destroyed ability compares equal to null, so a leftover entry does not count as live.
+        /// </summary>
+        private bool HasLiveAbility(Transform vehicleTransform)
+        {
+            PerkAbility ability;
+            return spawnedAbilities.TryGetValue(vehicleTransform, out ability) && ability != null;
+        }
+
+        /// <summary>
+        /// This asset can outlive the vehicles it was applied to. Destroying a vehicle destroys its
+        /// ability too, so checking the ability is enough to find every stale entry.
+        /// </summary>
+        private void ForgetDestroyedAbilities()
+        {
+            List<Transform> staleTransforms = new List<Transform>();
+            foreach (KeyValuePair<Transform, PerkAbility> entry in spawnedAbilities)
+            {
+                if (entry.Value == null)
+                {
+                    staleTransforms.Add(entry.Key);
+                }
+            }
+
+            foreach (Transform staleTransform in staleTransforms)
+            {
+                spawnedAbilities.Remove(staleTransform);
+            }
+        }
     }
 }
